Reading many time windows of one parameter is needlessly expensive. GetSamples returns data, status and time as VARIANTs, so each window brings new managed arrays and a cast per output. GetSamplesNonVariant avoids this, but its signature looks as if it delivers a single sample, and nothing explains how to use it for a block. Scrolling or scanning code needs a supported way to read successive windows into typed arrays that are reused, with normally one COM call per window and no sample lost when a window outgrows the arrays. Existing interfaces and their callers must keep working unchanged.

The hot path here is the windowed read: a caller walks along a recording and asks for every sample between a start and an end time. GetSamples serves that today, and it hands back data, status and time as three object out-parameters marshalled as UnmanagedType.Struct, that is, as VARIANTs.

That shape is costly when it is repeated. When a VARIANT holds an array, the runtime copies its contents into a newly allocated managed array, and the caller then has to cast the object to whatever type the component stored. With three outputs, one window means up to three new arrays, and nothing from the previous window is reused.

GetSamplesNonVariant takes the same window and the same nMaxSamples, but its outputs are a plain double, a UInt16 and another double. Read literally, that is one sample. The nMaxSamples argument only makes sense if the component writes a run of values from each address, so I take these to be C-style array pointers. That is probably right, but it is an inference from the signature, and it has to be confirmed against the real component first.

If it holds, C# can already use it well. Passing the first element of an array as the out argument gives the runtime a reference to a blittable value, which it pins and passes as an address. The component then writes straight into the managed array: no VARIANT, no copy and no cast. The trick is easy to miss, and the comment on the method says only that the types differ.

I can't get there by changing the declarations. ParameterDataAccessObjectClass implements IParameterDataAccessObject2 and declares GetSamplesNonVariant with the same three out parameters, so turning them into arrays would break it. Any new member on the interface would need a matching slot in the COM object. The interface therefore stays as it is, and the work goes into a small managed class beside it, ParameterSampleReader, marked ComVisible(false).

The class owns the three arrays and keeps them from one Read to the next. I considered a static helper filling arrays supplied by the caller, but then every caller would have to get the sizing and the retry right, and that is the awkward part. Holding the arrays also gives one place to make the cast to IParameterDataAccessObject2. The constructor accepts the base interface, which is what CreateParamDataAccess returns, and an object without the richer interface fails there with InvalidCastException rather than in the middle of a scan.

Sizing needs some care. Asking GetSampleCount before every read would be simple, but it would double the COM calls on the path I want to make cheap. So Read goes straight to the samples with the current array length as the maximum. If fewer come back than there is room for, the window is complete and one call was enough. Only a full array is ambiguous, and only then does it ask for the count.

Take a reader created for 1000 samples and a window that holds 400. Under the present lines, a GetSamples call with the same maximum yields three objects; if the data comes as doubles, that array alone is 3200 bytes of fresh garbage per window. With the reader, one call fills the first 400 elements, Read returns 400 because 400 is below 1000, and nothing is allocated. Elements from 400 onward may still hold an earlier window, which is why Count matters and why the class comment says so.

Now take 2500 samples in the window with the same reader. A plain read with a maximum of 1000 can deliver no more than 1000, and the caller has to notice. The new Read sees 1000 returned for a length of 1000, asks GetSampleCount, gets 2500, and grows to the larger of 2501 and 2000. The second read returns 2500, which is below 2501, so it stops. Without the one spare element, every later window of exactly that size would look full and pay for an extra count call. Doubling keeps slowly widening windows from reallocating each time.

If exactly 1000 samples exist, the first read fills the arrays, the count comes back as 1000, and the loop ends with a correct result after two calls. The check is a loop rather than a single retry because a session that is still recording can gain samples between the count and the second read. Re-reading is safe because the start and end times are passed again in full, so the result does not rest on a read position.

A capacity below 1 has to be refused, because taking the first element of an empty array would fail later with a much less helpful exception. The constructor throws ArgumentOutOfRangeException for it. Read also sets Count to 0 before it calls the component, so if a failing HRESULT surfaces as an exception, nobody mistakes half-written arrays for a valid window. The array properties are read again after each Read, since growth replaces the arrays.

One real limit comes with the raw pointers. If the object lives in another apartment, the call goes through a proxy, and a proxy that knows only an out double will carry a single element. The typed path is therefore for code running in the object's own apartment. GetSamples remains the right call across apartments, since a VARIANT describes its own array, and both comments should say this, because the failure would look like bad data and not like an error.

The surrounding comments need to follow. The header says that the shapes declared here must match the COM layout, which would be untrue of a managed class, so it has to speak of the interfaces and name the exception. The remarks on CreateParamDataAccess, on the VARIANT outputs, on GetSamples and on GetSamplesNonVariant should lead a reader to the cheaper route. No declared signature, DispId or member order changes, so SessionClass and ParameterDataAccessObjectClass keep compiling as they are.

For tests, a managed fake of IParameterDataAccessObject2 can pin down the control flow: a short window makes one call and no count call, a full one makes exactly one count call, and a larger one grows, returns every sample and then goes back to one call on repeat. The same array instance should come back after two short windows, and a capacity of 0 should throw. A fake cannot write past the single out element without unsafe code, so contents need a run against the component, comparing the three arrays with what GetSamples gives for the same window.

@@ -4,8 +4,9 @@
  * load, lock or change data, a per-parameter reader that fetches samples and statistics, and a
  * parameter collection that can be enumerated, indexed and edited. ISession ties them together by
  * returning an IParameters collection and by creating a data-access object from an IParameter. The
- * runtime wraps the COM object that implements each interface, so the shapes declared here must
- * match that object's layout exactly.
+ * runtime wraps the COM object that implements each interface, so the interface shapes declared
+ * here must match that object's layout exactly. ParameterSampleReader is the one plain managed
+ * type: it has no layout to match and reads windows of samples into arrays that it reuses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +61,8 @@
         /// <summary>
         /// The result is typed as the base data-access interface, so the sample-reading methods
         /// below need a cast to IParameterDataAccessObject2, which goes through QueryInterface in
-        /// the same way.
+        /// the same way. Code that reads many windows can hand the result to ParameterSampleReader,
+        /// which makes that cast once.
         /// </summary>
         [DispId(100)]
         IParameterDataAccessObject CreateParamDataAccess([In, MarshalAs(UnmanagedType.Interface)] IParameter pParameter);
@@ -105,7 +107,9 @@
     /// <summary>
     /// Outputs come back as VARIANTs in object out-parameters, so callers must cast each result to
     /// the type the COM object stored in it. C# still requires an argument for every Optional out
-    /// parameter, while late-bound callers may leave them out.
+    /// parameter, while late-bound callers may leave them out. A VARIANT that holds an array is
+    /// copied into a new managed array on every call, so loops over many windows should prefer
+    /// ParameterSampleReader.
     /// </summary>
     [ComImport, Guid("E7CDC076-EF6B-4A77-A280-80AAEBC3BB7D"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IParameterDataAccessObject2 : IParameterDataAccessObject
@@ -127,6 +131,10 @@
         Object GetNextSamplesMATLAB([In] int nSamples);
         [DispId(105)]
         void GetPrevSamples([In] Int32 nSamples, [Out, MarshalAs(UnmanagedType.Struct)] out Object afData, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out Object aeDataStatus, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out Object adfTime);
+        /// <summary>
+        /// Suits single reads and calls from another apartment, since each VARIANT describes its
+        /// own array. GetSamplesNonVariant reads the same kind of window without the VARIANTs.
+        /// </summary>
         [DispId(106)]
         int GetSamples([In] int nMaxSamples, [In] double dfStartTime, [In] double dfEndTime, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out Object adfData, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out Object aeDataStatus, [Optional, Out, MarshalAs(UnmanagedType.Struct)] out Object adfTime);
         [DispId(107)]
@@ -157,10 +165,88 @@
         bool GetSequentialData([In] double dStartTime, [In] double dEndTime, [Out, MarshalAs(UnmanagedType.Struct)] out Object awData, [Out, MarshalAs(UnmanagedType.Struct)] out Object adwSequences, [Out, MarshalAs(UnmanagedType.Struct)] out Object awMasks, out Int32 pDataLength);
         /// <summary>
         /// Unlike the other readers, this method's outputs are typed as plain double and UInt16 out
-        /// parameters rather than VARIANTs, and its return value is a 32-bit integer.
+        /// parameters rather than VARIANTs, and its return value is a 32-bit integer. The runtime
+        /// pins each out argument and passes its address, so the first element of an array stands
+        /// for the whole array, which must hold at least nMaxSamples elements. Call it in the
+        /// object's own apartment, because a proxy carries only one element per parameter.
+        /// ParameterSampleReader wraps this call.
         /// </summary>
         [DispId(117)]
         Int32 GetSamplesNonVariant([In] int nMaxSamples, [In] double dfStartTime, [In] double dfEndTime, out double adfData, out UInt16 aeDataStatus, out double adfTime);
+    }
+
+    /// <summary>
+    /// Reads successive time windows of one parameter into arrays that are kept between calls, so a
+    /// window that fits normally costs one COM call and no allocation. Each Read overwrites the
+    /// arrays, and only their first Count elements belong to the last window. Use it in the
+    /// apartment of the COM object; across apartments GetSamples is the right call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ParameterSampleReader
+    {
+        private readonly IParameterDataAccessObject2 m_pDataAccess;
+        private double[] m_adfData;
+        private UInt16[] m_aeDataStatus;
+        private double[] m_adfTime;
+        private Int32 m_nCount;
+
+        /// <summary>
+        /// Throws InvalidCastException if the COM object does not support
+        /// IParameterDataAccessObject2. The arrays start at nInitialSamples and grow when needed.
+        /// </summary>
+        public ParameterSampleReader(IParameterDataAccessObject pDataAccess, Int32 nInitialSamples)
+        {
+            if (nInitialSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("nInitialSamples");
+            }
+            m_pDataAccess = (IParameterDataAccessObject2)pDataAccess;
+            Allocate(nInitialSamples);
+        }
+
+        /// <summary>
+        /// Fetch the arrays again after each Read, because growing replaces them.
+        /// </summary>
+        public double[] Data { get { return m_adfData; } }
+        public UInt16[] DataStatus { get { return m_aeDataStatus; } }
+        public double[] Time { get { return m_adfTime; } }
+        public Int32 Count { get { return m_nCount; } }
+
+        /// <summary>
+        /// Reads every sample of the window and returns how many there are.
+        /// </summary>
+        public Int32 Read(double dfStartTime, double dfEndTime)
+        {
+            // Stays 0 if a call below throws, so partly written arrays do not pass for a window.
+            m_nCount = 0;
+            Int32 nRead = Fill(dfStartTime, dfEndTime);
+            // Only full arrays leave it open whether samples are missing, so only then ask.
+            while (nRead >= m_adfData.Length)
+            {
+                Int32 nAvailable = m_pDataAccess.GetSampleCount(dfStartTime, dfEndTime);
+                if (nAvailable <= m_adfData.Length)
+                {
+                    break;
+                }
+                // The spare element lets the next window of this size finish in one call.
+                Allocate(Math.Max(nAvailable + 1, m_adfData.Length * 2));
+                nRead = Fill(dfStartTime, dfEndTime);
+            }
+            m_nCount = nRead;
+            return nRead;
+        }
+
+        private Int32 Fill(double dfStartTime, double dfEndTime)
+        {
+            return m_pDataAccess.GetSamplesNonVariant(m_adfData.Length, dfStartTime, dfEndTime, out m_adfData[0], out m_aeDataStatus[0], out m_adfTime[0]);
+        }
+
+        private void Allocate(Int32 nSamples)
+        {
+            m_adfData = new double[nSamples];
+            m_aeDataStatus = new UInt16[nSamples];
+            m_adfTime = new double[nSamples];
+        }
     }
 
     /// <summary>
